When every player has finished loading a dungeon, play can still start up to a second late, because the scene-load state is only looked at once per second. Play should begin as soon as loading ends. The give-up message and return to town should come after 60 seconds, as the comment there promises, not about 61.

The content setup for each mode is also buried in that waiting routine, with mission preparation written twice. Separate it out so each mode can be read and changed alone. A type 2 mission without zone data should be tolerated, as type 1 already is.

The routine I am working on is dungeonCompleteWaitCheck. It does two unrelated jobs in one body: it waits for DGState to reach DungeonSceanLoadEnd, and then it builds everything the chosen mode needs. Both jobs have a weakness of their own, and the second is hard to work on because it sits deep inside the first.

The wait is the part a player notices. Each pass of the loop tests the state and then yields a WaitForSeconds of 1.0f, so a state that changes just after a test is not seen until the next one. Take a scene that finishes 3.1 seconds after the coroutine starts. Today the tests fall at roughly 0, 1, 2, 3 and 4 seconds, so the setup begins near second 4, about 0.9 seconds late. Once the state is looked at every frame, the same scene is picked up on the first frame after 3.1. In a session shared by several players each client probably has its own offset, so the lateness also differs between them.

The timeout has a smaller mismatch. The Korean comment above it says 60 seconds, but the condition is count > 60 and count goes up after each wait. Sixty waits leave count at 60, which does not pass, so a sixty-first wait happens and the message and the town load come at about 61 seconds. With an accumulated time compared as waited >= timeout, where timeout is 60, a load that never finishes ends at about 60 seconds, which is what the comment says.

For the clock I accumulate Time.deltaTime after each yield return null. WaitForSeconds runs on scaled time, and so does deltaTime, so the limit keeps the meaning it has now if the game changes its time scale. I considered Time.realtimeSinceStartup with a deadline, but that could count time in which the game is suspended or blocked by a long load, and a player coming back could be sent to town straight away. Staying on the same clock is the conservative choice.

Starting the setup without the extra delay is not a new situation for the rest of the code. If the state is already DungeonSceanLoadEnd when the coroutine is entered, the present loop breaks on its first pass and the setup runs at once, with no wait at all. So the build step already has to cope with running immediately. What I am doing is making the late path behave like that one, and nothing in the setup should depend on a pause that only sometimes occurs.

A cheaper fix would be to shorten the wait to something like a tenth of a second. That only shrinks the problem and still leaves an integer counter whose unit has to be worked out from the yield. Reading one property and comparing it each frame should cost next to nothing while a scene is loading. Moving the whole thing to a state-change callback would remove polling entirely, but OnDGStateChange has other users, and the ordering against them would need checking, so I keep the loop.

I also keep the wait inside dungeonCompleteWaitCheck and do not move it to a nested coroutine. Coroutines in this class are probably stopped by name in places, and stopping an outer coroutine does not stop one it has started separately. A loop left running on its own could show the timeout message after the wait was meant to be over. The parts I take out are therefore ordinary methods that run to completion, and the coroutine keeps its name and its parameter.

The second job is the build. After the switch to DungeonPlaying there is an if chain on DGType: PvP seeds and creates pets, Mission seeds and then branches again on missionDataInfo.Type, and everything else calls CreateMultiPlayerGOAll. The two seed lines appear in both of the first branches. The two mission types each fetch the zone data, move the players with SetPositionMultiPlayerGOAll and call SetMissionZoneGO, so a change to the preparation has to be made twice, at different indentation, with the monster loop in between.

The duplicates have already drifted apart. Type 1 checks zoneData for null before using it, while type 2 calls zoneData.SetMissionZoneGO() unconditionally. If GetCurrentZoneInfoData returns null for a type 2 mission, the present code throws after DGState has already become DungeonPlaying, so the rest of the coroutine never runs, including the step that raises OnDungeonLoadCompleteEvent. For type 1 the same null skips the zone and carries on. With one shared preparation, type 2 gets the type 1 behaviour. That is the one difference in the mission setup, and I want it to be deliberate.

So I split the build into three methods. createDungeonModeContent picks the mode with a switch whose default case covers None and Event, exactly the values that reach the final else today. seedDungeonRandom holds the two seed lines. createMissionZoneContent does the shared zone preparation and then, for type 1 only, walks monsterInfoList. A mission type that is neither 1 nor 2 currently seeds and builds nothing, and it still does, because the method returns before it fetches zone data or moves anyone.

The monster loop could be divided further, with one method per monster, but the elements, the zone data and the enemy wrapper are all held in var locals whose types are not named here. I would be spelling out types only to shorten a loop that reads well once it is no longer six levels deep. I leave it whole and keep its order: AddEnemy, then GetEnemy, the AI and monster lists, the AI data with its monster type, the level when it is above 0, and StartInit last.

Order matters around the random values too. Seeding has to come before pets or monsters are created, because later draws start from RandomSeed. In both seeded modes seedDungeonRandom is called first in its case, and it sets the table index before the Unity seed, as now. The default case still does not seed, since those modes do not today and adding it would change their draws.

Several comments become false or point at the wrong place. The header says the state is polled once per second, the note beside the counter explains 61 waits, and the DungeonType summary names dungeonCompleteWaitCheck as the place where the branch is chosen. I correct all three, and the Korean summary of the coroutine now mentions the frame check and the 60 second limit. The enum values and delegates stay untouched, because many other classes compare DGType and DGState against them.

For tests, one existing event dungeon case already runs until DungeonPlaying with a limit of 20, and it should keep passing, only sooner. I would want a case that sets DungeonSceanLoadEnd between two whole seconds and checks that play starts within a frame or two. Another should never finish loading and check that the town load is absent shortly before 60 seconds and present shortly after. For missions, type 2 with no zone data should still reach the load-complete event, and type 1 should still register every monster in its list.

@@ -1,7 +1,7 @@
 /*
  * Handles the network side of a multi-player dungeon session for the manager singleton.
  * RemoveEvent detaches the listed protocol handlers from NetworkManager along with the disconnect
- * and scene-change callbacks. The dungeonCompleteWaitCheck coroutine polls DGState once per second
+ * and scene-change callbacks. The dungeonCompleteWaitCheck coroutine checks DGState every frame
  * until scene loading ends. It then switches to play, builds the content for the mode (PvP pets,
  * mission zone monsters or player objects) and raises OnDungeonLoadCompleteEvent. The nested
  * delegates and the DungeonState and DungeonType enums are the types these callbacks and state
@@ -132,20 +132,22 @@
 	
 	/// <summary>
 	/// 전체 플레이어 로딩 완료를 기다린 뒤 던전 플레이를 시작.
+	/// 매 프레임 상태를 확인하며, 60초가 지나면 마을로 보냄.
 	/// </summary>
 
 	private IEnumerator dungeonCompleteWaitCheck (SFSObject sfsobject)
 	{
-		// Counts one-second waits. The timeout check runs before each wait, so the town is loaded
-		// after 61 waits, roughly 61 seconds.
-		int count = 0;	
+		// Seconds to wait before giving up, and seconds waited so far. Both are in scaled game
+		// time, because the wait adds up Time.deltaTime.
+		const float timeout = 60.0f;
+		float waited = 0.0f;
 
 		// If DGState is already DungeonPlaying on entry, neither the loop nor the setup below
 		// runs.
 		while (DGState != DungeonState.DungeonPlaying)
 		{
 			//60초 동안 제대로 체크 못하면 다시 마을로 보냄.
-			if (count > 60)
+			if (waited >= timeout)
 			{
 				GlobalMessageBox.Show (Localize.E_LocalizeKey.A1322, Localize.E_LocalizeKey.A23);
 				LoadingManager.Instance.LoadTown(E_FADE_EFFECT.FadeInOut);
@@ -160,8 +162,9 @@
 				break;
 			}				
 				
-			yield return new WaitForSeconds (1.0f);
-			count++;
+			// Checked again on the next frame, so play starts as soon as the scene is ready.
+			yield return null;
+			waited += Time.deltaTime;
 		}
 			
 		if (DGState != DungeonState.DungeonPlaying)
@@ -171,80 +174,7 @@
 			DGState = DungeonState.DungeonPlaying;
 			setDungeonLoadComplete (sfsobject);
 			Constants.Log ("전체플레이어 로딩 완료.");
-			if (DGType == DungeonType.PvP)
-			{
-				// The random table index and Unity's random generator are both seeded from
-				// RandomSeed before any pets are created, so the draws that follow start from that
-				// shared value.
-				RandomTableDataManager.Instance.SetIndex(RandomSeed);
-				UnityEngine.Random.seed = RandomSeed;
-				CreateAllPetPvPTagMatch ();
-			}
-			else if (DGType == DungeonType.Mission)
-			{
-				RandomTableDataManager.Instance.SetIndex(RandomSeed);
-				UnityEngine.Random.seed = RandomSeed;
-
-				// Type 1 zones also register and initialize each zone monster, while type 2 only
-				// places the zone objects.
-				if (missionDataInfo.Type == 1)
-				{
-					var zoneData = missionDataInfo.GetCurrentZoneInfoData();
-					
-					//몬스터 풀링 생성전 내 캐릭터 포지션을 초기화 해줘서 초기화되는곳에 함정풀링 해두고
-					//다시 원위치 시킴.
-					SetPositionMultiPlayerGOAll(Vector3.left, false);
-
-					if (zoneData != null)
-					{
-						zoneData.SetMissionZoneGO();
-
-						foreach (var monster in zoneData.monsterInfoList)
-						{
-							//몬스터 인덱스에 맞게끔 ai 리스트 셋팅.
-							var aiIdx = missionAIManagerList[monster.TotalIndex% missionAIManagerList.Count];
-							
-							var monsterGO = monster.PositionTrans.GetComponentInChildren<CharacterController>().gameObject;
-							EnemyManager.Instance.AddEnemy(monsterGO);
-							
-							// The enemy wrapper is fetched back after AddEnemy, so the AI lists,
-							// AI data and level all use the registered object.
-							var companyMonster = EnemyManager.Instance.GetEnemy(monsterGO);
-
-							AddMonsterAIList(aiIdx, monster.TotalIndex, companyMonster.m_Transform);
-							AddMonsterList(monster.TotalIndex, companyMonster.m_Transform);
-						
-							// An AI of 0 uses data looked up by the monster grade. Otherwise the
-							// id is padded to four digits, so 12 looks up "0012". The grade is
-							// then written onto the returned data as its monster type.
-							var aiData = monster.AI == 0? StageDataManager.Instance.GetManageAIData(Constants.ToEnum<E_Monster>(monster.Grade))
-								: StageDataManager.Instance.GetManageAIData(monster.AI.ToString("0000"));
-                            aiData.MonsterType = Constants.ToEnum<E_Monster>(monster.Grade);
-							companyMonster.SetMonsterAIData(aiData);
-
-                            // A level of 0 or less keeps the monster's existing level.
-                            if(monster.Level > 0)
-                            {
-                                companyMonster.SetLevel(monster.Level);
-                            }
-							// StartInit runs last, after the AI data and level are set.
-							companyMonster.StartInit();
-						}
-					}
-                }
-				else if (missionDataInfo.Type == 2)
-				{
-					var zoneData = missionDataInfo.GetCurrentZoneInfoData();
-					//몬스터 풀링 생성전 내 캐릭터 포지션을 초기화 해줘서 초기화되는곳에 함정풀링 해두고
-					//다시 원위치 시킴.
-					SetPositionMultiPlayerGOAll(Vector3.left, false);
-					zoneData.SetMissionZoneGO();
-				}
-			}
-			else {
-				// Modes other than PvP and Mission create the player objects here.
-				CreateMultiPlayerGOAll ();
-			}
+			createDungeonModeContent ();
 			
 			// Loops over a copy of the keys and skips entries with no spawned object; every other
 			// player's input gets IsGetLastMoveData set.
@@ -269,6 +199,98 @@
 	}
 
 	/// <summary>
+	/// 던전 타입에 맞는 컨텐츠를 생성.
+	/// </summary>
+	private void createDungeonModeContent ()
+	{
+		switch (DGType)
+		{
+			case DungeonType.PvP:
+				seedDungeonRandom ();
+				CreateAllPetPvPTagMatch ();
+				break;
+
+			case DungeonType.Mission:
+				seedDungeonRandom ();
+				createMissionZoneContent ();
+				break;
+
+			default:
+				// Modes other than PvP and Mission create the player objects here.
+				CreateMultiPlayerGOAll ();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Seeds the random table index and Unity's random generator from RandomSeed. Call it before
+	/// any content is created, so the draws that follow start from that shared value.
+	/// </summary>
+	private void seedDungeonRandom ()
+	{
+		RandomTableDataManager.Instance.SetIndex(RandomSeed);
+		UnityEngine.Random.seed = RandomSeed;
+	}
+
+	/// <summary>
+	/// 현재 미션 존을 생성. Type 1 zones also register and initialize each zone monster, while
+	/// type 2 only places the zone objects. Other types build nothing.
+	/// </summary>
+	private void createMissionZoneContent ()
+	{
+		if (missionDataInfo.Type != 1 && missionDataInfo.Type != 2)
+			return;
+
+		var zoneData = missionDataInfo.GetCurrentZoneInfoData();
+
+		//몬스터 풀링 생성전 내 캐릭터 포지션을 초기화 해줘서 초기화되는곳에 함정풀링 해두고
+		//다시 원위치 시킴.
+		SetPositionMultiPlayerGOAll(Vector3.left, false);
+
+		// Without zone data there is nothing to place, but the load still completes.
+		if (zoneData == null)
+			return;
+
+		zoneData.SetMissionZoneGO();
+
+		if (missionDataInfo.Type != 1)
+			return;
+
+		foreach (var monster in zoneData.monsterInfoList)
+		{
+			//몬스터 인덱스에 맞게끔 ai 리스트 셋팅.
+			var aiIdx = missionAIManagerList[monster.TotalIndex % missionAIManagerList.Count];
+
+			var monsterGO = monster.PositionTrans.GetComponentInChildren<CharacterController>().gameObject;
+			EnemyManager.Instance.AddEnemy(monsterGO);
+
+			// The enemy wrapper is fetched back after AddEnemy, so the AI lists, AI data and
+			// level all use the registered object.
+			var companyMonster = EnemyManager.Instance.GetEnemy(monsterGO);
+
+			AddMonsterAIList(aiIdx, monster.TotalIndex, companyMonster.m_Transform);
+			AddMonsterList(monster.TotalIndex, companyMonster.m_Transform);
+
+			// An AI of 0 uses data looked up by the monster grade. Otherwise the id is padded to
+			// four digits, so 12 looks up "0012". The grade is then written onto the returned
+			// data as its monster type.
+			var aiData = monster.AI == 0 ? StageDataManager.Instance.GetManageAIData(Constants.ToEnum<E_Monster>(monster.Grade))
+				: StageDataManager.Instance.GetManageAIData(monster.AI.ToString("0000"));
+			aiData.MonsterType = Constants.ToEnum<E_Monster>(monster.Grade);
+			companyMonster.SetMonsterAIData(aiData);
+
+			// A level of 0 or less keeps the monster's existing level.
+			if (monster.Level > 0)
+			{
+				companyMonster.SetLevel(monster.Level);
+			}
+
+			// StartInit runs last, after the AI data and level are set.
+			companyMonster.StartInit();
+		}
+	}
+
+	/// <summary>
 	/// Callback signatures for the manager's events; DungeonLoadCompleteEvent is the one raised
 	/// above with ResultCode.SUCCESS.
 	/// </summary>
@@ -293,7 +315,7 @@
 	}
 
 	/// <summary>
-	/// DGType selects the setup branch in dungeonCompleteWaitCheck. PvP creates pets, Mission
+	/// DGType selects the setup branch in createDungeonModeContent. PvP creates pets, Mission
 	/// builds the zone, and None or Event create player objects.
 	/// </summary>
 	public enum DungeonType
